The graph visuals dialog repeats the same steps for each of its four style lists. Every item is added once for the left axis and once for the right, the current style is looked up four times by hand, and on OK the choice is indexed back out of the matching array four times. The rule that a list item and its value share a position is therefore spread over many lines, where one wrong pairing still compiles. State each half of that rule once. Item texts, item order, preselected styles and the result of OK must stay the same.

The dialog has four combo boxes, a line pattern and a marker shape for each of the two axes, and they are backed by two arrays, _patterns and _markerShapes. The constructor loops over each array and adds every text to the left and the right list, then sets SelectedIndex on each list with Array.IndexOf on the matching array. ApplyStyles goes the other way, using SelectedIndex to index into the array. Nothing is stored in the items except text, so position is the only link between what the user sees and the value the plot receives.

That link is sound, but it is written out by hand everywhere. There are four Items.Add calls, four IndexOf assignments and four indexed reads, and each has to name the right list together with the right array or property. The compiler catches a pattern array used for a marker shape in the indexed reads, because the types differ. It does not catch the left list being filled twice, or the right list being given the left property. Adding another style choice would mean touching the filling, the selection and the reading separately, which is where such a slip is likely.

I want two small generic helpers, one for each direction. FillComboBox takes a list, its value array, the value to select and a function giving the text; it adds the items and sets the selection. ChosenValue takes a list and its array and returns the value at the selected position. The constructor then has one call per list, with the list, the array and the plot property side by side on the same line, and ApplyStyles has one assignment per property as before. The comment about position moves into FillComboBox, since that is where the rule is now put into effect.

An alternative is to put the enum values themselves into the lists and read SelectedItem back. That would remove the arrays from the reading side, but the patterns show description text, so the lists would need a wrapper type or custom formatting to keep their wording. That is more machinery than four lists deserve, and it changes what the items are. Merging the left and right lists into one call would shorten the constructor a little more, but it needs a longer parameter list in which left and right are easy to swap, so I prefer one call per list.

The text differs between the two kinds: patterns go through EnumHelper.GetEnumDescription and shapes through ToString. I pass both as lambdas. A bare method group for the description helper would be shorter, but if its parameter is the general Enum type, which is probable, the conversion from a specific enum needs boxing and a method group does not allow that. A lambda compiles either way. T is inferred from the array and the selected value, as it already is for Array.IndexOf.

Take an array of three values where plot.LinePatternLeft equals the last one. Today the left list gets three texts, IndexOf gives 2 and the third item is selected; pressing OK straight away reads _patterns[2] and writes the same value back. With the helpers the list gets the same three texts, SelectedIndex is again 2, and ChosenValue returns values[2]. If the plot held a value absent from the array, IndexOf would give -1, nothing would be selected, and reading the choice on OK would throw an index error. That is equally true afterwards, and I leave it alone because this is a restructuring only.

One internal order does change. Today both lists of a kind grow together, item by item; afterwards the left list is filled and selected before the right one is started. No handler is attached to these lists in the lines involved, and each list still receives its items in array order, so I see no way for a user to notice. The description helper is still called twice per pattern, once for each list.

The plot control opens this form by passing itself to the constructor, and that signature stays as it is. A test should give the four plot properties distinct values, close the dialog with OK without touching anything and check that all four come back unchanged, which would expose any left and right mix-up. A second should pick a different item in a single list and check that only the corresponding property moves.

@@ -44,23 +44,11 @@
             LineColorLegendGridControl legendGrid = new() { Dock = DockStyle.Fill };
             legendGrid.Initialize(plot);
 
-            foreach (Pattern pattern in _patterns)
-            {
-                // Patterns show their description text and marker shapes show their names; only
-                // each item's position links it back to its value.
-                _linePatternLeft.Items.Add(EnumHelper.GetEnumDescription(pattern));
-                _linePatternRight.Items.Add(EnumHelper.GetEnumDescription(pattern));
-            }
-            foreach (ScottPlot.MarkerShape shape in _markerShapes)
-            {
-                _markerShapeLeft.Items.Add(shape.ToString());
-                _markerShapeRight.Items.Add(shape.ToString());
-            }
-            // Each list selects the index of the plot's current style in the matching array.
-            _linePatternLeft.SelectedIndex = Array.IndexOf(_patterns, plot.LinePatternLeft);
-            _linePatternRight.SelectedIndex = Array.IndexOf(_patterns, plot.LinePatternRight);
-            _markerShapeLeft.SelectedIndex = Array.IndexOf(_markerShapes, plot.MarkerShapeLeft);
-            _markerShapeRight.SelectedIndex = Array.IndexOf(_markerShapes, plot.MarkerShapeRight);
+            // Patterns show their description text and marker shapes show their names.
+            FillComboBox(_linePatternLeft, _patterns, plot.LinePatternLeft, pattern => EnumHelper.GetEnumDescription(pattern));
+            FillComboBox(_linePatternRight, _patterns, plot.LinePatternRight, pattern => EnumHelper.GetEnumDescription(pattern));
+            FillComboBox(_markerShapeLeft, _markerShapes, plot.MarkerShapeLeft, shape => shape.ToString());
+            FillComboBox(_markerShapeRight, _markerShapes, plot.MarkerShapeRight, shape => shape.ToString());
 
             // The first column holds the row captions and the other two hold the left-axis and
             // right-axis lists; row 0 is the header.
@@ -108,14 +96,25 @@
             return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
         }
 
+        private static void FillComboBox<T>(ComboBox comboBox, T[] values, T selected, Func<T, string> getText)
+        {
+            // Only each item's position links it back to its value; ChosenValue relies on the
+            // items standing in the order of the array.
+            foreach (T value in values)
+            {
+                comboBox.Items.Add(getText(value));
+            }
+            comboBox.SelectedIndex = Array.IndexOf(values, selected);
+        }
+
         private void ApplyStyles()
         {
             // The plot keeps these values for series plotted later; the loop below restyles the
             // series that are already plotted.
-            _plot.LinePatternLeft = _patterns[_linePatternLeft.SelectedIndex];
-            _plot.LinePatternRight = _patterns[_linePatternRight.SelectedIndex];
-            _plot.MarkerShapeLeft = _markerShapes[_markerShapeLeft.SelectedIndex];
-            _plot.MarkerShapeRight = _markerShapes[_markerShapeRight.SelectedIndex];
+            _plot.LinePatternLeft = ChosenValue(_linePatternLeft, _patterns);
+            _plot.LinePatternRight = ChosenValue(_linePatternRight, _patterns);
+            _plot.MarkerShapeLeft = ChosenValue(_markerShapeLeft, _markerShapes);
+            _plot.MarkerShapeRight = ChosenValue(_markerShapeRight, _markerShapes);
 
             foreach (ScottPlot.IPlottable plottable in _plot.Plot.PlottableList)
             {
@@ -134,5 +133,10 @@
             // The plot is redrawn once, after all series have been restyled.
             _plot.Refresh();
         }
+
+        private static T ChosenValue<T>(ComboBox comboBox, T[] values)
+        {
+            return values[comboBox.SelectedIndex];
+        }
     }
 }
